Dropping a folder on a media page does nothing today. Only individual files whose extension matches the page's filter are picked up, and a folder path has no extension, so it is silently ignored. Users who keep their media in folders have to open each one and select the files by hand. A dropped folder should instead stand for the matching files inside it, including subfolders, and those files should go through the usual conversion dialog. Reading a big folder must not freeze the window. A folder dropped together with a file inside it should not queue that file twice.

Today a drop reaches `OnDrop` with the raw paths the window received. The method keeps a path only when `"*" + Path.GetExtension(f).ToLowerInvariant()` is one of the filter's patterns. Any match is handed to `Queue` through `InvokeAsync`. A folder path normally has no extension, so it becomes `"*"`, and the existing comment already says that never matches. Dropping `C:\music\album` on the audio page therefore yields an empty `ours`, no dialog opens, and nothing tells the user why. The open dialog route cannot pick folders either. Whole folders are simply not a way in at the moment, even though dragging a folder is the most natural gesture for batch conversion.

What I want is this: when a dropped path is an existing directory, it contributes every file beneath it that the page's filter accepts. Plain dropped files keep the exact test they have now. Every page that is alive gets the same drop, because each one subscribes in `OnInitialized`. So each page walks the folder with its own filter. The audio page takes the mp3s and the images page takes the jpgs from the same folder, which matches how loose files are already split today.

I will split the work into three small pieces. `Accepts` holds the extension test that is inlined now, taking the extension array so the filter tuple is read once per drop. `DroppedFiles` turns the dropped paths into the accepted file list. `DropAsync` replaces the body of `OnDrop`, and `OnDrop` only starts it, since the event handler stays a void-returning `Action<string[]>`. The branch on `Directory.Exists` comes first. A folder named like `album.v2` would otherwise be tested as a `.v2` file, and a folder named `old.mp3` would be passed to the conversion dialog as if it were audio.

For the walk I use `Directory.EnumerateFiles` with an `EnumerationOptions`. `IgnoreInaccessible` is set so one unreadable subfolder does not abort the whole drop. `AttributesToSkip` is set to hidden and system files, so dot-files and operating system clutter are never queued. Recursion is controlled by a protected virtual property that defaults to true. It gives a subclass a one-line way to limit a page to the top level of a dropped folder, without touching the shared drop code. The three existing pages do not override it, so they all search subfolders.

Enumeration order is whatever the file system returns, and that differs between platforms and even between runs. I sort each folder's files with the same comparer used for de-duplication, so the conversion dialog lists them predictably. I sort per folder rather than sorting the whole result. Loose dropped files keep the order they were dropped in, as they do today, and each folder's contents appear at the position of the folder in the drop.

De-duplication is new behaviour, and a caller could notice it. If a user drops `C:\music\album` and also `C:\music\album\a.mp3`, the file would otherwise reach `ConvertDialog` twice and be queued twice. A `HashSet<string>` keeps the first occurrence only. The comparer is `OrdinalIgnoreCase` on Windows, where `C:\IN\A.MP3` and `C:\in\a.mp3` are the same file, and `Ordinal` elsewhere, where they are not. This also collapses a file dropped twice in one gesture, which the current code would queue twice. I think that is the wanted result, and I will state it in the task.

I am not calling `Path.GetFullPath` for the comparison. The enumerated paths are built by joining onto the dropped folder path, so they share its form. Drop paths from the window are probably absolute already. Normalising them would also change the `SourceFilePath` that `NewFile` stores, and I do not want that side effect.

The walk can be slow. A music library folder may hold tens of thousands of entries, and the drop event may well be raised on the UI thread. So `DropAsync` runs `DroppedFiles` inside `Task.Run` and only then marshals back with `InvokeAsync(() => Queue(ours))`, as the present code does. A directory can still vanish or be locked between `Directory.Exists` and the enumeration. That throws, for example `DirectoryNotFoundException` or an `IOException`. I catch it around the background step only, log it with `Logger.WLog` in the same style as `Cancel` and `Clear`, and queue nothing from that drop. `Queue` stays outside the try. Its failures behave as they did before, because the old lambda's task was not observed either, and now it ends in the discarded `DropAsync` task.

The asynchronous gap brings one new case. The user can navigate away while a big folder is still being read. `Dispose` already unhooks the handlers, but a drop already in flight would still call `InvokeAsync` on a disposed component and could open a conversion dialog for a page that no longer exists. I add a private `_disposed` flag that `Dispose` sets first. `DropAsync` checks it after the walk and before queueing. This belongs to the feature, not to general hardening: before the walk there was no gap in which disposal could happen between matching and queueing.

A worked example on the audio page, assuming its filter holds `*.mp3` and `*.flac`. The folder `C:\music\album` holds `b.MP3`, `a.mp3`, `cover.jpg` and `sub\c.flac`. Dropping that folder alone gives an empty array today. With the new lines it gives `C:\music\album\a.mp3`, `C:\music\album\b.MP3`, `C:\music\album\sub\c.flac` in that order. `b.MP3` passes because the extension is still lowercased before matching. The images page, if its filter holds `*.jpg`, receives `C:\music\album\cover.jpg` from the same drop. A drop of `["C:\in\x.mp3", "C:\in\x.mp3"]` gives two entries today and one with the new lines.

Some things stay exactly as they are. A dropped path that is not a directory goes through the unchanged extension test, so a path that no longer exists but ends in `.mp3` is still passed on, as now. An empty result still opens no dialog. `NewFile` is untouched, so a blank destination for `sub\c.flac` sends its output to `C:\music\album\sub`, the file's own folder. That seems right for a folder tree, but it is worth keeping in mind. The `Add` path and `BrowserState.SetLastFolder` are not involved: a drop does not record a last folder now, and it still does not.

Comments have to follow the code. The file header describes drops as files only and says Dispose makes the page stop reacting. I extend it to mention folders and the in-flight case. The comment in `OnInitialized` about each page keeping only the paths its filter accepts gets a note about looking inside folders. The two comments inside the old `OnDrop` move with their logic: the extension rule into `Accepts`, and the "no matching file opens no dialog" rule into `DropAsync`.

A test should pin down several cases: a folder with mixed extensions yields only the accepted files, sorted, including those in subfolders; the same folder yields only its top level when the option is overridden to false; a folder plus a file inside it yields that file once; hidden files inside a folder are skipped; a folder whose name ends in an accepted extension is walked and not passed through as a file; and disposing the page while the walk runs leads to no `ConvertDialog` call.

@@ -1,9 +1,11 @@
 /*
  * Runs the workflow shared by every media page. Files picked in the open dialog, or dropped on the
  * window, pass through the subclass's conversion dialog, and the files it returns are added to the
- * file service, which the JobList then shows. The page subscribes to file service and drop events
- * when initialized and redraws on every added or changed file. Dispose removes the same handlers,
- * so a disposed page stops reacting. Cancel and Clear send each file to the local processor or the
+ * file service, which the JobList then shows. A dropped folder stands for the matching files inside
+ * it, which are gathered off the renderer's context. The page subscribes to file service and drop
+ * events when initialized and redraws on every added or changed file. Dispose removes the same
+ * handlers, so a disposed page stops reacting, and a drop still being read when the page is
+ * disposed queues nothing. Cancel and Clear send each file to the local processor or the
  * server according to its processor type.
  */
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +30,9 @@
     [Inject] private PelreZoService PelreZoService { get; set; } = null!;
     [Inject] private ILogger Logger { get; set; } = null!;
 
+    // Set by Dispose, so a dropped folder that is still being read queues nothing afterwards.
+    private bool _disposed;
+
     /// <summary>The page's address, recorded as the last page</summary>
     protected abstract string Page { get; }
     /// <summary>The media type as the server names it</summary>
@@ -38,6 +43,11 @@
     protected abstract PelreZoProcessor<T> RemoteProcessor { get; }
 
     /// <summary>
+    /// Whether a dropped folder is searched through its subfolders too, or only its top level
+    /// </summary>
+    protected virtual bool SearchDroppedSubfolders => true;
+
+    /// <summary>
     /// Opens the conversion dialog for the files and makes the queued files, or none when cancelled
     /// </summary>
     protected abstract Task<List<T>> ConvertDialog(string[] files);
@@ -47,8 +57,8 @@
         SettingsService.SetLastPage(Page);
         FileService.OnFileAdded += Refresh;
         FileService.OnFileStateChanged += Refresh;
-        // Every live media page receives each drop and keeps only the paths its own filter
-        // accepts.
+        // Every live media page receives each drop and keeps only the files its own filter
+        // accepts, looking inside any dropped folder for them.
         FileDropService.OnFileDrop += OnDrop;
     }
 
@@ -58,17 +68,79 @@
     /// </summary>
     private void Refresh(FluxFile _) => InvokeAsync(StateHasChanged);
 
-    private void OnDrop(string[] files)
-    {
-        // The lowercased extension is matched against the filter patterns. For example, "song.MP3"
-        // becomes "*.mp3", which the audio filter holds. A file without an extension becomes "*"
-        // and never matches.
-        var ours = files.Where(f => Filter.extensions.Contains("*" + Path.GetExtension(f).ToLowerInvariant())).ToArray();
-        // A drop with no matching file opens no dialog. Matching files are queued on the
-        // renderer's context.
-        if (ours.Length > 0)
-            InvokeAsync(() => Queue(ours));
-    }
+    private void OnDrop(string[] files) => _ = DropAsync(files);
+
+    private async Task DropAsync(string[] paths)
+    {
+        string[] ours;
+        try
+        {
+            // Walking a large folder can take a while, so it runs off the renderer's context.
+            ours = await Task.Run(() => DroppedFiles(paths));
+        }
+        catch (Exception ex)
+        {
+            // A folder removed or locked while it is read fails the whole drop; it is logged as a
+            // warning and nothing is queued.
+            Logger.WLog("Failed to read the dropped files: " + ex.Message);
+            return;
+        }
+        // A drop with no matching file opens no dialog, and neither does one that finished after
+        // the page was disposed. Matching files are queued on the renderer's context.
+        if (ours.Length > 0 && !_disposed)
+            await InvokeAsync(() => Queue(ours));
+    }
+
+    /// <summary>
+    /// Turns the dropped paths into the files this page accepts. A dropped file is kept when its
+    /// extension matches the filter; a dropped folder contributes every matching file inside it.
+    /// </summary>
+    private string[] DroppedFiles(string[] paths)
+    {
+        var extensions = Filter.extensions;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = SearchDroppedSubfolders,
+            // Folders the user cannot read are passed by instead of failing the whole drop, and
+            // hidden or system files are never queued.
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+        // A file dropped on its own and again inside a dropped folder is queued once. Paths
+        // compare without case on Windows only, where the file system ignores case.
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var ours = new List<string>();
+        foreach (var path in paths)
+        {
+            // Folders are checked first, so a folder named like "old.mp3" is searched rather than
+            // taken for a file.
+            if (Directory.Exists(path))
+            {
+                // A folder's files are sorted, so they reach the conversion dialog in a stable
+                // order whatever order the file system lists them in.
+                var found = Directory.EnumerateFiles(path, "*", options)
+                    .Where(f => Accepts(f, extensions))
+                    .OrderBy(f => f, comparer);
+                foreach (var file in found)
+                {
+                    if (seen.Add(file))
+                        ours.Add(file);
+                }
+            }
+            else if (Accepts(path, extensions) && seen.Add(path))
+                ours.Add(path);
+        }
+        return ours.ToArray();
+    }
+
+    /// <summary>
+    /// The lowercased extension is matched against the filter patterns. For example, "song.MP3"
+    /// becomes "*.mp3", which the audio filter holds. A file without an extension becomes "*" and
+    /// never matches.
+    /// </summary>
+    private static bool Accepts(string path, string[] extensions)
+        => extensions.Contains("*" + Path.GetExtension(path).ToLowerInvariant());
 
     private async Task Add()
     {
@@ -192,6 +264,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         FileService.OnFileAdded -= Refresh;
         FileService.OnFileStateChanged -= Refresh;
         FileDropService.OnFileDrop -= OnDrop;
